On the normal stage panel the selected stage can only be changed by opening the incomplete-stages popup, and that popup offers just the latest stage and a few unfinished ones. A player who wants to replay, say, stage 7 out of 13 unlocked stages cannot reach it. Add previous/next stepping on the normal panel, from on-screen buttons and from the left/right arrow keys, limited to stage 1 through the latest unlocked stage. Offer an option to wrap around at either end. A button that would not change the selection should be shown as not pressable.

The normal panel shows one stage at a time. SetStageData stores the number in the stageNo field, writes "Stage N" and lights up to three stars. It also hides the incomplete-stages popup. Callers elsewhere use it too: StageSelectItem passes its own stage number back through it. So the selection can only become a stage that one of those items offers, and none of those routes lets a player walk through the stages one by one. The gap is in this class. It has no way to move the selection by one, and it has no notion of bounds for such a move.

The bounds are already here. latestStageNo is the highest stage the screen considers reachable, and it is probably already clamped to StageManager.StageMax by the time SetStageData runs. Stage 1 is the lower end. The feature fits inside that range. A previous/next step that went past latestStageNo would let a player pick and play a stage they have not unlocked.

I want two optional serialized Button references, prevStageButton and nextStageButton, and a wrapStageStep flag. The buttons are optional because this class is used in more than one place. Tests call SetStageData(1) and TapNotCompleteButton directly on an instance whose inspector wiring may be incomplete, and a scene without the buttons should behave exactly as today. So every use of the buttons skips them when they are not assigned. This is not a general null guard. It is what makes the new controls optional. wrapStageStep defaults to false, so the clamping behaviour is what a designer gets unless they ask for wrapping.

All step logic goes through one helper, GetStepStageNo(addNum). It returns -1 when latestStageNo is below 1, which is the case while the field still holds its serialized default of -1 before the latest stage has been worked out. Otherwise it first clamps the current stageNo into 1..latestStageNo. Then it adds addNum. A result above latestStageNo becomes 1 when wrapping and latestStageNo when not. A result below 1 becomes latestStageNo when wrapping and 1 when not. The clamp comes first because SetStageData is public and does no range check of its own. If some route sets a stage above latestStageNo, stepping should land back inside the unlocked range and never go further out.

Example: latestStageNo is 13 and stageNo is 13. Today nothing on the panel steps the selection by one. With the new code and wrapping off, next gives 13 + 1 = 14. That is above 13, so it clamps to 13, which equals stageNo, and nothing happens. Previous gives 12. With wrapping on, next gives 1 and previous still gives 12. A second case is a stage above the range: stageNo 50 with latestStageNo 13. Previous clamps 50 to 13 and steps to 12. Next clamps to 13, steps to 14, and comes back to 13. Both differ from 50, so both buttons stay pressable and both bring the selection back inside the range.

StepStage does the actual move. It returns at once when play is true. play is set by SetData and never cleared in this class. Once a stage is starting, a stray tap or key press should not change stageNo under it. It also returns when the helper gives -1 or the current stage, and otherwise calls SetStageData. Going through SetStageData and not writing the field directly keeps one code path for the text, the stars, the popup and now the button state.

Button state is set by UpdateStageStepButtons, which SetStageData calls after it has stored the new stageNo. Each button is interactable exactly when GetStepStageNo in its direction returns a valid stage other than the current one. The rule is the same one StepStage applies, so a button never looks pressable while doing nothing. With wrapping off, the previous button is disabled on stage 1 and the next button on latestStageNo. With wrapping on, both are enabled unless only one stage is unlocked. When latestStageNo is 1, either direction resolves back to 1, so both are disabled whatever the flag says. Every route that selects a stage passes through SetStageData: the popup items, the initial latest-stage selection and the stepping itself. So the buttons never show a stale state.

There is a subtle point in SetStageData. Its parameter stageNo shadows the field. The new call comes after this.stageNo has been assigned, so the helper reads the new value and not the old one. I am updating the comment above that method too, because it now does more than show the number and stars and hide the popup.

For the keyboard I put a small UpdateStageStepKey at the top of Update. The rest of Update only runs while restTime is positive, so key handling has to sit outside that block. It reads Input.GetKeyDown for the left and right arrows and calls the same public TapPrevStage and TapNextStage the buttons use. It does nothing while StageManager.ModeDaily is true, because the normal panel is hidden then and the arrows should not silently change a stage the player cannot see. It also does nothing while the incomplete-stages popup is open. SetStageData hides that popup, so an arrow press there would both change the stage and close the popup the player is looking at. Left takes precedence over right if both go down on the same frame. That is arbitrary but harmless.

I considered reusing DebugStageNoAdd, which already adds an offset to stageNo. It is a debug helper, though, and the file marks it as one. It works against StageManager.StageMax, not the unlocked range, and it always wraps one step past either end. Changing it would change debug behaviour someone may rely on, and it would still need the unlock bound added. A separate path keeps the debug helper as it is and gives the player-facing control its own rule.

Other things stay the same. What Play spends, what SetData stores in StageManager.StageNo, the daily panel and the countdown are untouched. The only visible difference for a scene without the new buttons is the arrow keys on the normal panel. The comment on the play field currently says only Play taps are ignored after a start. I am extending it to cover stepping. The header comment at the top of the class also gains a mention of the stepping controls.

A test should pin down the range and the wrap. With latestStageNo 13 and stage 13 selected, TapNextStage should leave stageNo at 13 when wrapping is off and move it to 1 when it is on. On stage 1, TapPrevStage should stay at 1 or go to 13. With buttons assigned, their interactable flags should match those outcomes. With latestStageNo 1, both should be false. A stage set above latestStageNo should step back inside the range. After play is set, neither tap should change stageNo. Existing calls like SetStageData(1) and TapNotCompleteButton on an instance without the buttons must keep working unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the stage select screen: the normal panel with the chosen stage and its stars, a popup of
- * incomplete stages, unlock previews, and the daily panel with per-day buttons and a countdown.
+ * Drives the stage select screen: the normal panel with the chosen stage and its stars, previous/next
+ * stepping (buttons and arrow keys) through the unlocked stages, a popup of incomplete stages,
+ * unlock previews, and the daily panel with per-day buttons and a countdown.
  * Start requests daily data from StageManager, and its callback passes the remaining seconds to
  * SetDaily. SetDaily chooses the mode and builds the daily buttons. Play spends a life unless the
  * selected daily stage is free. Update counts restTime down and locks daily mode when it reaches
@@ -43,8 +44,22 @@
 	[SerializeField]
 	private EscapeManager escapeManager = null;
 	/// <summary>
-	/// Set by SetData and not cleared in this class, so once a stage starts, further Play taps are
-	/// ignored.
+	/// Optional buttons that step the selected stage back and forward within the unlocked range,
+	/// stage 1 up to latestStageNo. Either may be left empty.
+	/// </summary>
+	[SerializeField]
+	private Button                prevStageButton    = null;
+	[SerializeField]
+	private Button                nextStageButton    = null;
+	/// <summary>
+	/// When true, stepping past either end of the unlocked range goes round to the other end.
+	/// When false, the step stops at the end and that button is made non-interactable.
+	/// </summary>
+	[SerializeField]
+	private bool                  wrapStageStep      = false;
+	/// <summary>
+	/// Set by SetData and not cleared in this class, so once a stage starts, further Play taps and
+	/// stage steps are ignored.
 	/// </summary>
 	private bool                  play               = false;
 
@@ -150,8 +165,8 @@
     /// <param name="stageNo"></param>
     public void SetStageData(int stageNo )
 	{
-		// Shows the stage number and stars, where starNum 2 lights the first two stars only, and
-		// hides the incomplete-stages popup.
+		// Shows the stage number and stars, where starNum 2 lights the first two stars only,
+		// hides the incomplete-stages popup and refreshes the previous/next buttons.
 		this.stageNo	= stageNo;
 		stageNoText.text	= "Stage " + stageNo;
 		starNum	= StageManager.GetStageStar( stageNo );
@@ -160,6 +175,83 @@
 		star3.sprite	= ( starNum > 2 ) ? starOnSprite : starOffSprite;
 
 		notComplete.SetActive( false );
+
+		UpdateStageStepButtons();
+	}
+
+	/// <summary>
+	/// Steps the selected stage back by one within the unlocked range.
+	/// </summary>
+	public void TapPrevStage()
+	{
+		StepStage( -1 );
+	}
+
+	/// <summary>
+	/// Steps the selected stage forward by one within the unlocked range.
+	/// </summary>
+	public void TapNextStage()
+	{
+		StepStage( 1 );
+	}
+
+	private void StepStage( int addNum )
+	{
+		// Once a stage is starting, the selection stays as it is.
+		if ( play )
+		{
+			return;
+		}
+
+		int no	= GetStepStageNo( addNum );
+		if ( no < 1 || no == stageNo )
+		{
+			return;
+		}
+
+		SetStageData( no );
+	}
+
+	/// <summary>
+	/// Returns the stage reached by moving addNum from the selected stage, kept within 1 to
+	/// latestStageNo. The selected stage is first clamped into that range, so a stage set from
+	/// elsewhere above latestStageNo steps from latestStageNo. Returns -1 while latestStageNo is
+	/// below 1.
+	/// </summary>
+	private int GetStepStageNo( int addNum )
+	{
+		if ( latestStageNo < 1 )
+		{
+			return -1;
+		}
+
+		int current	= Mathf.Clamp( stageNo, 1, latestStageNo );
+		int no		= current + addNum;
+		if ( no > latestStageNo )
+		{
+			no	= ( wrapStageStep ) ? 1 : latestStageNo;
+		}
+		else if ( no < 1 )
+		{
+			no	= ( wrapStageStep ) ? latestStageNo : 1;
+		}
+		return no;
+	}
+
+	private void UpdateStageStepButtons()
+	{
+		// A button is interactable only when pressing it would select a different stage.
+		if ( prevStageButton != null )
+		{
+			int no	= GetStepStageNo( -1 );
+			prevStageButton.interactable	= ( no >= 1 && no != stageNo );
+		}
+
+		if ( nextStageButton != null )
+		{
+			int no	= GetStepStageNo( 1 );
+			nextStageButton.interactable	= ( no >= 1 && no != stageNo );
+		}
 	}
 
 	/// <summary>
@@ -398,8 +490,31 @@
 		dailyLifeParent.SetActive( ! dailyFree );
 	}
 
+	/// <summary>
+	/// Arrow keys step the stage like the buttons, only on the normal panel with the
+	/// incomplete-stages popup closed.
+	/// </summary>
+	private void UpdateStageStepKey()
+	{
+		if ( StageManager.ModeDaily || notComplete.activeSelf )
+		{
+			return;
+		}
+
+		if ( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			TapPrevStage();
+		}
+		else if ( Input.GetKeyDown( KeyCode.RightArrow ) )
+		{
+			TapNextStage();
+		}
+	}
+
 	void Update()
 	{
+		UpdateStageStepKey();
+
 		if( restTime > 0 )
 		{
 			restTime -= Time.deltaTime;
